The in-memory diagrams provider can hold a diagram and its description record under the same key, and a read says which of the two it wants. A delete cannot: it takes only the key and always removes the diagram first, so there is no way to drop just the description, and repeating a delete silently takes the description as well. Let callers of this provider say which kind of record to delete, using the same strings that reads accept, and leave the other record alone. Deletes that give only a key must behave as they do now.

The provider keeps two kinds of record for the Diagrams content, in DiagramArray and DiagramDefinitionArray. The header comment describes how each operation picks one: writes go by the runtime type of the value, reads go by the defType string, and deletes probe the diagram store before the definition store. Of the three, only the delete gives the caller no say. It receives a content kind and a key, and the order of the probe settles the rest.

That matters because nothing ties a key to one store. A diagram and its description can both sit under one key, and the comment inside DeleteAsync accepts this case openly: one call removes only the diagram entry, and a second call then removes the definition. So the ambiguity is known, but the caller has no means to resolve it. The need comes from the signature, not from a slip in the probing logic.

Take key "k1" present in both stores. Today DeleteAsync(Diagrams, "k1") removes the diagram and leaves the description. If the caller wants the description gone and the diagram kept, no single call does it. The only route is to read the diagram, delete twice and put the diagram back, which is clumsy and leaves a moment when neither record exists. With a defType of "DiagramDefinition" passed to the new form, the description goes and the diagram is never touched.

The opposite case is quieter and arguably worse. Suppose "k2" exists only in the definition store, perhaps because its diagram was deleted earlier. A caller who means to delete the diagram and passes just the key falls through to the definition branch and loses the description. With "Diagram" given, the new form looks in DiagramArray alone, finds nothing, and leaves the description where it is. Deleting a diagram twice is then harmless, which is what a caller would expect.

I want an overload of DeleteAsync that takes defType as its last argument, the position it already has in RetrieveAsync. Reads and deletes then address a record the same way: content, key, defType. A separately named method per store would also work, but it would introduce a second vocabulary for a choice that the read side already expresses with a string, and a caller holding a defType would have to translate it into a method name.

Another possibility is to change the existing delete so that it clears both stores at once. I rule that out. It would alter what present callers get, since someone who deletes a key today may rely on the description surviving, and it still would not let anyone remove the description alone. Reversing the probe order only moves the same problem to the other record. The key-only form therefore keeps its logic, and only its comments change, to state the order and point to the more precise form.

The two strings are literals in the RetrieveAsync switch at present. Once a second switch needs them, a typo in either place would make reads and deletes disagree about a name. I give them public constants on the provider, with exactly the values "Diagram" and "DiagramDefinition", and use them in both switches. They are compile-time constants, so they are valid as case labels, and a caller passing the plain strings to a read reaches the same branch as before. Public visibility lets code that holds the provider avoid retyping them.

For error handling I follow the neighbours. The new form rejects any content kind other than Diagrams with InvalidOperationException before it looks at storage, which keeps the promise in the header comment true. A null or unknown defType also throws InvalidOperationException, as it does for reads. I do not want an unknown string to fall back to probing, because a misspelt kind would then delete whatever happened to be found first, and that is precisely the surprise this is meant to remove.

A key that is missing from the chosen store is ignored, matching the rule that the existing delete states for keys found in neither store. This does mean that a bad defType throws even when the key is absent everywhere, while a good defType with an absent key completes quietly. I think that split is right: the first is a mistake in the call, and the second is an ordinary state of the data. I check ContainsKey before Remove, the same pairing the existing delete uses, so nothing new is asked of the storage types.

The overload is not an override, so it is available only to code that holds the concrete provider type. Code that works through ProviderMMBase keeps the key-only delete. Making it part of the base contract would reach the other providers, and that deserves its own decision. It still has to be checked that the base class has no member with this same signature, since that would produce a hiding warning; probably it has none. Calls with two arguments cannot bind to the new form because every parameter is required.

The header comment would become incomplete if left alone, since it describes deletes only as a probe. It should cover both forms. The advice that follows, about reading a description back with "DiagramDefinition", stays correct. The comment above the RetrieveAsync switch should mention the constants, because the labels below it will no longer spell out the strings, and it should still say that null or any other string throws.

Tests should start by storing both records under one key. Deleting with "DiagramDefinition" must leave the diagram readable, and deleting with "Diagram" must leave the description readable, even when that call is made twice. A null or unknown defType must throw InvalidOperationException and remove nothing, and so must another content kind. One further test should pin the key-only form on a shared key: the first call takes the diagram and the second takes the description. The storage is reached through a shared Instance, so each test should probably use its own keys or clean up afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds diagrams and their description records in memory for the Diagrams content kind, in two
  * stores reached through AlfaInMemoryStorage.Instance: DiagramArray and DiagramDefinitionArray.
- * Writes choose the store by the runtime type of the value, reads choose it by the defType string,
- * and deletes probe the diagram store before the definition store. So a value created as
+ * Writes choose the store by the runtime type of the value, and reads choose it by the defType
+ * string. A delete that is given a defType removes from that store only, while a delete that is
+ * given just a key probes the diagram store before the definition store. So a value created as
  * AlfaDiagramDescriptionArray under key k must be read back with defType "DiagramDefinition";
  * asking for "Diagram" looks in the other store. Every method rejects other content kinds with
  * InvalidOperationException before it touches storage.
@@ -14,6 +15,18 @@
 {
     public class AlfaInMemoryDiagramsProvider : ProviderMMBase
     {
+        /// <summary>
+        /// The defType that selects the diagram store in RetrieveAsync and in the DeleteAsync
+        /// overload that takes a defType.
+        /// </summary>
+        public const string DiagramDefType = "Diagram";
+
+        /// <summary>
+        /// The defType that selects the definition store in RetrieveAsync and in the DeleteAsync
+        /// overload that takes a defType.
+        /// </summary>
+        public const string DiagramDefinitionDefType = "DiagramDefinition";
+
         /// <summary>
         /// Read once from AlfaInMemoryStorage.Instance in the constructor, and used for both
         /// diagram stores.
@@ -53,6 +66,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes the first entry found under a key, looking for a diagram and then for a
+        /// definition. Use the overload with a defType to delete one particular kind.
+        /// </summary>
         public override Task DeleteAsync(
             AlfaMetaModelInfo.Contents content, string key)
         {
@@ -62,7 +79,8 @@
             }
 
             // If a key exists in both stores, one call removes only the diagram entry, and a
-            // second call then removes the definition. Keys found in neither store are ignored.
+            // second call then removes the definition. The overload with a defType never crosses
+            // over to the other store like this. Keys found in neither store are ignored.
             if (_storage.DiagramArray.ContainsKey(key))
             {
                 _storage.DiagramArray.Remove(key);
@@ -70,6 +88,44 @@
             else if (_storage.DiagramDefinitionArray.ContainsKey(key))
             {
                 _storage.DiagramDefinitionArray.Remove(key);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes the entry of one kind under a key. An entry of the other kind under the same
+        /// key stays in place.
+        /// </summary>
+        /// <param name="content">Must be Diagrams, as for every other method.</param>
+        /// <param name="key">The key to delete. It is ignored if the chosen store lacks it.</param>
+        /// <param name="defType">DiagramDefType or DiagramDefinitionDefType.</param>
+        public Task DeleteAsync(
+            AlfaMetaModelInfo.Contents content, string key, string defType)
+        {
+            if (AlfaMetaModelInfo.Contents.Diagrams != content)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // Accepts the same strings as RetrieveAsync. An unknown defType throws rather than
+            // falling back to probing, so that a wrong name cannot delete the other record.
+            switch (defType)
+            {
+                case DiagramDefType:
+                    if (_storage.DiagramArray.ContainsKey(key))
+                    {
+                        _storage.DiagramArray.Remove(key);
+                    }
+                    break;
+                case DiagramDefinitionDefType:
+                    if (_storage.DiagramDefinitionArray.ContainsKey(key))
+                    {
+                        _storage.DiagramDefinitionArray.Remove(key);
+                    }
+                    break;
+                default:
+                    throw new System.InvalidOperationException();
             }
 
             return Task.CompletedTask;
@@ -84,15 +140,15 @@
             }
 
             T entity;
-            // "Diagram" reads the diagram store and "DiagramDefinition" reads the definition
-            // store. Null or any other string reaches the default branch and throws
-            // InvalidOperationException.
+            // DiagramDefType ("Diagram") reads the diagram store and DiagramDefinitionDefType
+            // ("DiagramDefinition") reads the definition store. Null or any other string reaches
+            // the default branch and throws InvalidOperationException.
             switch (defType)
             {
-                case "Diagram":
+                case DiagramDefType:
                     entity = CastType<T>(_storage.DiagramArray[key]);
                     break;
-                case "DiagramDefinition":
+                case DiagramDefinitionDefType:
                     entity = CastType<T>(_storage.DiagramDefinitionArray[key]);
                     break;
                 default:
